The output status report gives the transmitted total only as a raw byte count, which is hard to judge once it reaches seven or more digits. Show an approximate size in KB, MB or GB beside the exact count, leaving counts under 1024 bytes as they are.

The last line of the report prints TotalByteCount as a plain number. The property is a uint, so the value can run to ten digits with no grouping. A count of 5000000 gives "TotalByteCount:    5000000" today, and whoever reads the report has to count digits to tell megabytes from gigabytes. The exact number is still useful for comparing two reports, so I want the scaled size next to it, not in its place.

I put the scaling in a small private static helper and append its result to the existing line. Another serialized property holding the formatted size would also work, but it would widen the data contract for something that can always be derived from the count. The helper carries no DataMember attribute, so what is serialized stays as it is. I use steps of 1024, one decimal, and the suffixes KB, MB and GB. With the new lines, 5000000 gives "TotalByteCount:    5000000 (4.8 MB)".

Below 1024 the helper returns an empty string, so 512 still prints as "TotalByteCount:    512", and zero is likewise unchanged. The largest uint value comes out as 4.0 GB, so the loop never steps past the third unit and needs no extra bound. A count just under a boundary can round up within its unit: 1048575 shows as 1024.0 KB. I accept that, because the exact figure stands beside it. The decimal separator follows the current culture, as any AppendFormat call without a provider does.

The addition stays on the same line and still ends without a line break, which matters because the surrounding comment says StreamOutputStatus starts each output on a new line itself. Any code that parses the number out of this text would probably need a look, though the count keeps its position straight after the label. A test should pin down 0, 1023, 1024 and uint.MaxValue, with the culture fixed.

@@ -140,6 +140,26 @@
         public string Encoding { get; set; }
 
         /// <summary>
+        /// Returns the byte count scaled to KB, MB or GB in parentheses, with a leading space, or
+        /// an empty string when it is below 1 KB.
+        /// </summary>
+        private static string FormatScaledByteCount(uint byteCount)
+        {
+            if (byteCount < 1024) return string.Empty;
+
+            string[] units = { "KB", "MB", "GB" };
+            int unit = 0;
+            double scaled = byteCount / 1024.0;
+            // The largest uint is about 4 GB, so the index never passes the last unit.
+            while (scaled >= 1024)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+            return string.Format(" ({0:0.0} {1})", scaled, units[unit]);
+        }
+
+        /// <summary>
         /// Converts the object to a string representation.
         /// </summary>
         public override string ToString()
@@ -169,7 +189,7 @@
             str.AppendFormat("PacketLost:        {0}\r\n", PacketLost);
             // No trailing line break; StreamOutputStatus starts each output on a new line and
             // tabifies this text.
-            str.AppendFormat("TotalByteCount:    {0}", TotalByteCount);
+            str.AppendFormat("TotalByteCount:    {0}{1}", TotalByteCount, FormatScaledByteCount(TotalByteCount));
 
             return str.ToString();
         }
